When an update fails partway through copying and the user then chooses Cancel, the launcher simply exits. Files copied before the error stay in their new version and the rest stay old, so the installed tool is left as a mix that may not load. Cancelling after such a failure should put the installed program files back as they were before the update began, including removing files the update introduced. Anything that cannot be put back should be named to the user. Once every file is copied, the update should stand. Empty folders may remain.

The launcher copies an update in several steps. CopyFiles first overwrites the installed program file, then goes through files in subfolders and overwrites those one at a time. Each of these is a plain System.IO.File.Copy with overwrite set to true, and nothing remembers what was at the destination before. The first file is therefore gone for good the moment the first copy succeeds, whatever happens to the others.

The load handler deals with an exception by offering Retry or Cancel. Retry is fine, because it runs the whole copy again. Cancel is the weak path: the prompt loop ends, the handler falls through to Application.Exit, and the installation stays in whatever state the failed attempt left it. For a main library with satellite resource files that can mean a new library next to old resources, which is probably worse for the user than either version on its own.

Take an installed file C:\Tools\Plugin.dll and a satellite de\Plugin.resources.dll that some process still holds open. Under the present lines Plugin.dll is replaced, the satellite copy throws, the user cancels, and the program exits with the new Plugin.dll beside the old satellite. With the new lines the same sequence ends with the old Plugin.dll copied back and the satellite left alone, so both files belong to the same version again.

I considered copying the subfolders first and the program file last. That only changes which half is new after a failure. Testing every destination for write access beforehand is no better: a file can become locked between the test and the copy, and a full disk would not be noticed at all. Keeping the earlier files and putting them back on Cancel covers every cause of failure in the same way, so that is what I choose.

The three copy calls go through one method, ReplaceFile. Before it overwrites a destination for the first time, it saves the existing file to a randomly named folder under the temp path and records the pair in replacedFiles. If the destination does not exist yet, it records null instead, which later means that the file came with the update and has to be deleted. The actual copy is still File.Copy with overwrite, so on the success path the installed result is the same as today.

Retry needs care here. A second attempt starts again at the first file, which by then is already the new version. Saving it again would replace the only good copy of the old one. ReplaceFile therefore saves a path only when replacedFiles does not contain it yet, and the dictionary ignores case because Windows paths do. However many retries fail, Cancel goes back to the state before the first attempt. Saved files are named after the current entry count, so a save that itself breaks off is simply overwritten by the next try.

The entry is recorded before the copy, not after it, because a copy that breaks off may leave a damaged destination. That has a side effect I have to handle: the file that caused the failure is also in the list, and if it is locked, writing it back fails for the same reason the update did. Without a check, the commonest failure would end with a warning about a file that never changed.

IsUnchanged takes care of that. It compares length and last write time of the installed file with the saved copy, and File.Copy carries the write time over. The locked satellite from the example matches its saved copy and is skipped without a message. If the temp folder sits on a file system with coarser times, the comparison can miss a match, and the consequence is an unnecessary attempt to write the same content back, which for a file that is still locked fails and ends in a warning. A new file with the same length and time as the old one is in all likelihood the same file, so skipping it does no harm.

Attributes matter as well. File.Copy passes on a read-only flag from the source, so a file that arrived with the update could refuse to be overwritten or deleted during the restore. RestoreFiles clears the attributes of an existing destination first. I also clear them on the saved copy, so that the backup folder can be deleted later. A destination that was read-only from the start is not overwritten by File.Copy at all, so it normally counts as unchanged and keeps its flag.

The restore must not stop at the first problem. Each file has its own try block, and the path, the location of the saved version and the exception text are collected. If anything is collected, the handler shows it in one message box and the backup folder stays where it is, so the user can still copy the files by hand. If everything went back, the folder is removed. A destination that was recorded as new but never came into being, for instance because its target folder is missing, is passed over by the File.Exists check.

The moment at which the backup is dropped is a real decision. The last step of CopyFiles deletes the new program file from the update folder, and that can fail too, for example when the file is read-only. By then every installed file is already in place. If the backup were still active, Cancel would undo a complete update because of a cleanup problem, and a read-only update folder could never deliver one. So DiscardBackup runs just before the delete.

With that order, if Plugin.dll and its satellite are both copied and the delete then throws, Cancel leaves the new versions installed, exactly as the present lines do. If the user chooses Retry there instead, the dictionary is empty, and ReplaceFile saves the complete new version as the state to return to, which is also consistent. DiscardBackup swallows its own errors, because a leftover in the temp folder is no reason to report a finished update as failed.

There are costs. Each update now needs temp space for the files it replaces, and a failed save raises an exception before the destination is touched, which leads to the same Retry or Cancel prompt. A subfolder that had to be created for the update stays behind empty after a restore; I accept that, since an empty folder should not affect loading. If the launcher itself is killed in the middle of copying, nothing is put back, though the saved files are still in the temp path.

Tests should pin down four cases with real files in scratch folders. A failure on the second file followed by Cancel returns the first to its old content and deletes files that were new. Two failed attempts followed by Cancel give the original content, not that of the first attempt. A locked, unchanged file produces no warning. A failure of the final delete leaves the new files installed. The prompts make this awkward to automate, so the restore is best exercised through RestoreFiles directly, probably by reflection as it is private.

@@ -2,12 +2,15 @@
  * Runs an update on form load: it asks once before closing running AutoCAD processes, kills them,
  * then copies a new program file and the contents of its subfolders from the working directory to
  * the location named in mypath.dat. closeACAD gates the copy. frmMain_Load waits three seconds,
- * calls CopyFiles and offers Retry or Cancel after any exception. CopyFiles depends on the current
+ * calls CopyFiles and offers Retry or Cancel after any exception. Cancel puts the installed files
+ * back as they were before the first attempt, unless all of them had already been copied; files
+ * that cannot be put back are listed in a message. CopyFiles depends on the current
  * directory, because it opens both mypath.dat and the new program file by relative path. The
  * application exits after the load handler whether the copy succeeded, was cancelled or was
  * refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -16,6 +19,13 @@
 {
     public partial class frmMain : Form
     {
+        // Holds the previous versions of the installed files until the update is complete.
+        private readonly string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Maps each installed file touched by the update to its saved copy in backupFolder, or to
+        // null when the file did not exist before the update.
+        private readonly Dictionary<string, string> replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public frmMain()
         {
             InitializeComponent();
@@ -87,6 +97,16 @@
                         catch (Exception ex1)
                         {
                             ex = ex1;
+                        }
+                    }
+
+                    if (!okButton)
+                    {
+                        string notRestored = RestoreFiles();
+                        if (notRestored != "")
+                        {
+                            MessageBox.Show("The update was cancelled, but these program files could not be restored:\n\n" + notRestored,
+                                "Error restoring the program files!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -108,7 +128,7 @@
             destinationFile = s[s.GetUpperBound(0)];
             // Overwrites the installed file with the new file of the same name from the update
             // folder.
-            System.IO.File.Copy(destinationFile, sourcePath, true);
+            ReplaceFile(destinationFile, sourcePath);
             FileInfo FI = new FileInfo(sourcePath);
             string destinationPath = FI.DirectoryName;
             destinationPath += destinationPath.EndsWith("\\") ? "" : "\\";
@@ -143,22 +163,111 @@
                             // case.
                             if (fi.Name.ToUpper() == destinationFile.ToUpper().Replace(".DLL", ".resources.dll").ToUpper())
                             {
-                                System.IO.File.Copy(fi.FullName, destinationPath + subPath + "\\" + fi.Name, true);
+                                ReplaceFile(fi.FullName, destinationPath + subPath + "\\" + fi.Name);
                             }
                         }
                         else
                         {
                             // Every other file overwrites any existing file of the same name at
                             // the destination.
-                            System.IO.File.Copy(fi.FullName, destinationPath + subPath + "\\" + fi.Name, true);
-                        }
-                    }
-                }
-            }
+                            ReplaceFile(fi.FullName, destinationPath + subPath + "\\" + fi.Name);
+                        }
+                    }
+                }
+            }
+
+            // All files are in place, so a failure of the cleanup below must not undo the update.
+            DiscardBackup();
 
             // Removes the new program file from the update folder. Any exception above skips this
             // step, so the file is still there when a retry copies it again.
             System.IO.File.Delete(destinationFile);
         }
+
+        private void ReplaceFile(string newFile, string installedFile)
+        {
+            // Only the first attempt saves a file; on a retry the installed file may already be
+            // the new version.
+            if (!replacedFiles.ContainsKey(installedFile))
+            {
+                string savedFile = null;
+                if (System.IO.File.Exists(installedFile))
+                {
+                    System.IO.Directory.CreateDirectory(backupFolder);
+                    savedFile = Path.Combine(backupFolder, replacedFiles.Count.ToString());
+                    System.IO.File.Copy(installedFile, savedFile, true);
+                    // A read-only copy could not be deleted with the backup folder.
+                    System.IO.File.SetAttributes(savedFile, FileAttributes.Normal);
+                }
+                replacedFiles.Add(installedFile, savedFile);
+            }
+            System.IO.File.Copy(newFile, installedFile, true);
+        }
+
+        // Returns a description of the files that could not be put back, or an empty string. The
+        // backup folder is kept when there are any.
+        private string RestoreFiles()
+        {
+            string failed = "";
+
+            foreach (KeyValuePair<string, string> entry in replacedFiles)
+            {
+                try
+                {
+                    // The file that stopped the update is often still locked, but also untouched.
+                    if (entry.Value != null && IsUnchanged(entry.Key, entry.Value))
+                    {
+                        continue;
+                    }
+                    if (System.IO.File.Exists(entry.Key))
+                    {
+                        // The new file may have brought a read-only attribute with it.
+                        System.IO.File.SetAttributes(entry.Key, FileAttributes.Normal);
+                        if (entry.Value == null)
+                        {
+                            System.IO.File.Delete(entry.Key);
+                        }
+                    }
+                    if (entry.Value != null)
+                    {
+                        System.IO.File.Copy(entry.Value, entry.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed += entry.Key + (entry.Value == null ? " (added by the update)" : " (previous version: " + entry.Value + ")") + "\n" + ex.Message + "\n\n";
+                }
+            }
+
+            if (failed == "")
+            {
+                DiscardBackup();
+            }
+            return failed;
+        }
+
+        private static bool IsUnchanged(string installedFile, string savedFile)
+        {
+            // File.Copy keeps the last write time, so it can be compared with the saved copy.
+            FileInfo installed = new FileInfo(installedFile);
+            FileInfo saved = new FileInfo(savedFile);
+            return installed.Exists && installed.Length == saved.Length && installed.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+        }
+
+        private void DiscardBackup()
+        {
+            replacedFiles.Clear();
+            try
+            {
+                if (System.IO.Directory.Exists(backupFolder))
+                {
+                    System.IO.Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover in the temp folder does no harm and is no reason to report an error.
+            }
+        }
     }
 }
